The spatial join only accepts the ARE_IDENTICAL_TO match option and throws for anything else, so callers cannot ask for an intersect join. Join_Count is also only ever 0 or 1, even when several join features match. INTERSECT should be supported, and Join_Count should report how many join features match.

Today SpatialJoin rejects any Match_option other than ARE_IDENTICAL_TO with a NotSupportedException. For each target feature it takes the candidates from ib.Intersecting(g), keeps those whose shape is equal in both directions by FeatureAPI.GetEqual, and picks the first one with DefaultIfEmpty(-1).First(). Join_Count is then written as match < 0 ? 0 : 1. Two things are missing. The intersect join, the most common option, is refused even though the index already answers "which join shapes intersect g". And the count throws away how many features matched, which differs from a one-to-one join that reports the number of matches.

The smallest sound approach is to keep one code path. I compute the list of matching join indexes, where the equality test applies only in the identical mode and every intersecting candidate counts in the intersect mode. Join_Count becomes the list's length, and the joined fields come from its first entry. Intersecting already returns indexes in list order, so "first" still means the lowest-index join feature, exactly as First() did before. I don't want a separate loop for INTERSECT, because it would duplicate the Writer call and the Side mapping. Any other option, and a missing one, still throws the same message.

On edge cases: NTS Intersects is true for shapes that only touch, which matches what an intersect join usually counts. An empty target shape gets no candidates from Intersecting, and Writer.Add does not write an empty shape, so that target gets no output row, as before. The summary comment has to change to name both options and the new meaning of Join_Count. A test should pin down the lowest-index choice and the counts in both modes.

Take a target polygon that overlaps two join polygons, neither identical to it. With ARE_IDENTICAL_TO it gets Join_Count 0 under both the present and the new lines. With INTERSECT the present code throws, and the new code writes Join_Count 2 with the fields of the lower-index join polygon. Now take a target that has two identical duplicates in the join class under ARE_IDENTICAL_TO. The present code writes Join_Count 1, and the new code writes 2, still with the first duplicate's fields.

@@ -228,13 +228,15 @@
         }
 
         /// <summary>
-        /// Spatial Join as GDDB asks it: ARE_IDENTICAL_TO, KEEP_ALL, one to one. Every target feature once,
-        /// with Join_Count, TARGET_FID, its fields and the fields of the first join feature of the same shape
-        /// (a clashing name gets _1; empty when none matches).
+        /// Spatial Join as GDDB asks it: ARE_IDENTICAL_TO (same shape) or INTERSECT, KEEP_ALL, one to one.
+        /// Every target feature once, with Join_Count (the number of join features that match), TARGET_FID,
+        /// its fields and the fields of the first matching join feature (a clashing name gets _1; empty when
+        /// none matches).
         /// </summary>
         private static IFeatureClass SpatialJoin(GPParamClass p, out string path)
         {
-            if (!string.Equals(p.Match_option, "ARE_IDENTICAL_TO", StringComparison.OrdinalIgnoreCase))
+            bool identical = string.Equals(p.Match_option, "ARE_IDENTICAL_TO", StringComparison.OrdinalIgnoreCase);
+            if (!identical && !string.Equals(p.Match_option, "INTERSECT", StringComparison.OrdinalIgnoreCase))
                 throw new NotSupportedException("Spatial join match option " + p.Match_option + ".");
             IFeatureClass a = First(p);
             IFeatureClass b = Second(p);
@@ -250,8 +252,9 @@
             foreach (IFeature f in new FeatureClassAPI(a).QueryFeatures(null))
             {
                 NtsGeometry g = FeatureAPI.Nts(f.Shape);
-                int match = ib.Intersecting(g).Where(j => FeatureAPI.GetEqual(f.Shape, fb[j].Shape) && FeatureAPI.GetEqual(fb[j].Shape, f.Shape)).DefaultIfEmpty(-1).First();
-                w.Add(g, new Dictionary<string, object>() { { count, match < 0 ? 0 : 1 }, { target, f.OID } }, sa.Values(w, f), sb.Values(w, match < 0 ? null : fb[match]));
+                List<int> matches = ib.Intersecting(g).Where(j => !identical || (FeatureAPI.GetEqual(f.Shape, fb[j].Shape) && FeatureAPI.GetEqual(fb[j].Shape, f.Shape))).ToList();
+                int match = matches.Count == 0 ? -1 : matches[0];
+                w.Add(g, new Dictionary<string, object>() { { count, matches.Count }, { target, f.OID } }, sa.Values(w, f), sb.Values(w, match < 0 ? null : fb[match]));
             }
             w.Flush();
             return output;
